A fishing session's remaining time, bullets and treasures can all run below zero, and the used time and used bullets then climb past what the scene allowed. One long frame near the end is enough to make a session claim more fishing time than its limit, and those used totals are submitted with the result. Remaining counts should stop at zero, and used totals should grow only by what was really left to spend. Sessions already saved with such an overshoot should load with it corrected, while all other saves keep loading as they do now.

The session keeps two pairs of counters that are meant to mirror each other: remaining and used bullets, and remaining and used time. CutDownTime subtracts the whole delta from the remaining time and adds the same whole delta to the used time. DecBullets does the same with a single bullet. Neither looks at how much is left before it takes something, and DecTreasureCount simply decrements, so all three remaining values can pass through zero and keep going.

The comment in CutDownTime says the sum stays at the starting limit, and arithmetically that is true. It hides the fault, though, because a negative remainder is balanced by a used total that is too large. With 0.5 seconds left and 239.5 used, a frame of 3 seconds gives -2.5 left and 242.5 used today. The sum is still 240, yet the session claims to have used 242.5 seconds out of 240.

That matters because the used totals leave the game: the commit helper sends the used bullets and the used fishing time along with the session key. The manager feeds Time.deltaTime straight into CutDownTime, so a stall while loading or switching applications can deliver one large step. Ordinary short frames probably end the session before zero is crossed. Whether the clock keeps being called while a result is being submitted still has to be checked, but the counter should be right either way.

The rule I want is that one can only spend what is there. For time, I take the smaller of the delta and the remaining time and apply that one amount to both fields. In the same example the amount is 0.5, so the session ends at 0 left and 240 used. A normal step of 0.25 with 10 seconds left still gives 9.75 left and 0.25 more used, exactly as today, because the smaller value is the delta itself.

Clamping only the remaining time would be the shorter fix, and it would be wrong. It would give 0 left and 242.5 used, which breaks the one relation the present code does maintain and leaves the submitted figure too high. Capping the used time against the scene limit would need a limit that the session does not hold at that point. Working out the amount first and moving it from one side to the other needs nothing new and keeps both halves in step.

When nothing is left, CutDownTime returns early. The minimum alone would handle a remainder of exactly zero, but if a scene were ever set up with a negative limit, the minimum would be negative and would push the used time down. The early return makes that case harmless. I compare the float with zero and do not ask IsNoTime, because that check already answers yes below one full second, and the last fraction would then never be counted as used.

For bullets the step is always one, so a plain check is enough: if the remaining count is zero or less, nothing changes. Today a call at 0 left and 100 used yields -1 and 101; with the check it stays at 0 and 100. The manager already refuses to fire when the session is finished, so this is not something its firing path runs into. I still want the rule here, since the sum is what FishCommitHelper.Send compares with the scene maximum, and a pair like -1 and 101 would pass that comparison unnoticed.

Treasures have no used counterpart, so DecTreasureCount only has to stop at zero. The net code asks for a positive count before it decrements, and its results stay the same. It is a small guard, but leaving it out would mean that two of the three remaining counts obey the rule and the third depends on its caller.

Saved sessions need attention too, because overshoot that has already been written would otherwise come back on load. The excess is easy to recover: whatever the remaining value lies below zero is exactly what the used value has too much of. So for a negative remainder, Load adds it to the used value and sets the remainder to zero. Saved bullets of -2 left and 102 used become 0 and 100, where today they are restored as they stand. The sum is 100 both ways, so the check against the scene maximum sees the same figure. I keep the corrected used value from going below zero, in case the two halves of a save do not match.

Time on load has one more twist. A remaining time under one second is replaced by 240, and I leave that alone, because changing it would decide how an expired session resumes, which is a different question. The order matters, however: the excess has to be read from the saved number before the replacement overwrites it. A save with -2.5 left and 242.5 used loads today as 240 and 242.5; it will load as 240 and 240. A save with 0.6 left still comes back with 240 and its used time untouched. A negative treasure count is simply raised to zero.

Nothing changes in the keys or in the kinds of values read from them, so existing files stay readable. For any save with no negative remainder, the bullet, time and treasure values come out as before. The math calls are written with their System prefix, in line with how this file already spells out such names, so no import is needed.

Tests should pin the boundary and not just the middle. One should run a delta larger than the remaining time and expect zero left and used time equal to the limit, then tick again and expect no movement. Others should call DecBullets and DecTreasureCount at zero, and load a session with negative remaining bullets and time to check both corrected used totals. An ordinary small step belongs there as well, to show that normal play is counted as before.

@@ -2,8 +2,9 @@
  * Tracks one fishing session: its key, scene, score, remaining and used bullets and time, treasure
  * count, cannon rate and per-species catch counts. Init starts a session from scene settings, and
  * Load restores one from the JSON that Save writes or SetupSave seeds. Gameplay then calls
- * DecBullets, CutDownTime, AddScore and IncFishCount. Numeric fields pass through Encode and
- * Decode, which return their input unchanged, so stored values equal the plain counts.
+ * DecBullets, CutDownTime, AddScore and IncFishCount. Remaining bullets, time and treasures stop
+ * at zero, and the used totals grow only by what was really taken. Numeric fields pass through
+ * Encode and Decode, which return their input unchanged, so stored values equal the plain counts.
  */
 using System.Collections.Generic;
 
@@ -69,7 +70,8 @@
         sceneId_ = json.Get(SCENE_KEY).GetInt();
         score_ = Encode(json.Get(SCORE_KEY).GetInt());
         cannonRate_ = json.Get(CANNON_RATE_KEY).GetFloat();
-        treasureCount_ = json.Get(TREASURE_COUNT_KEY).GetInt();
+        // A saved count below zero is loaded as zero.
+        treasureCount_ = System.Math.Max(0, json.Get(TREASURE_COUNT_KEY).GetInt());
         // A rate above 2.0 is set to 0, which the next check then turns into 1.0; for example, 3.5
         // and 0.05 both load as 1.0.
         if (cannonRate_ > 2.0F)
@@ -83,19 +85,38 @@
             cannonRate_ = 1.0f;
         }
 
-        remainBullet_ = Encode(json.Get(REMAIN_BULLET_KEY).GetInt());
+        int savedBullet = json.Get(REMAIN_BULLET_KEY).GetInt();
+        int savedUsedBullet = json.Get(USED_BULLET_KEY).GetInt();
+        // A save can hold a remaining count below zero, with the same excess in the used count.
+        // The excess is taken back, so -2 left and 102 used load as 0 and 100.
+        if (savedBullet < 0)
+        {
+            savedUsedBullet = System.Math.Max(0, savedUsedBullet + savedBullet);
+            savedBullet = 0;
+        }
+
+        remainBullet_ = Encode(savedBullet);
+        usedBullet_ = Encode(savedUsedBullet);
+
         // The MAX_TIME_KEY entry holds remaining time: SetupSave seeds it with the scene limit,
         // and Save writes the current remaining time back under it.
-        remainTime_ = Encode(json.Get(MAX_TIME_KEY).GetFloat());
+        float savedTime = json.Get(MAX_TIME_KEY).GetFloat();
+        float savedUsedTime = json.Get(USED_FISH_TIME_KEY).GetFloat();
+        // Time overshoot is taken back in the same way, before the reset below hides it.
+        if (savedTime < 0.0f)
+        {
+            savedUsedTime = System.Math.Max(0.0f, savedUsedTime + savedTime);
+            savedTime = 0.0f;
+        }
+
+        remainTime_ = Encode(savedTime);
+        usedTime_ = Encode(savedUsedTime);
         // GetRemainTime truncates to int, so any saved remaining time below 1 second, such as 0.6,
         // is reset to 240.
         if (IsNoTime())
         {
             remainTime_ = Encode(240.0f);
         }
-
-        usedBullet_ = Encode(json.Get(USED_BULLET_KEY).GetInt());
-        usedTime_ = Encode(json.Get(USED_FISH_TIME_KEY).GetFloat());
         JsonValue counts = json.Get(FISH_COUNTS_KEY);
         fishCountMap_.Clear();
         if (counts.IsNull())
@@ -295,6 +316,12 @@
     /// </summary>
     public void DecTreasureCount()
     {
+        // The count stops at zero; a call with no treasure left changes nothing.
+        if (treasureCount_ <= 0)
+        {
+            return;
+        }
+
         treasureCount_--;
     }
 
@@ -306,8 +333,15 @@
     public void DecBullets()
     {
         // Each shot moves one bullet from remaining to used, so their sum stays constant, which
-        // FishCommitHelper.Send checks against the scene maximum.
-        remainBullet_ = Encode(GetRemainBullet() - 1);
+        // FishCommitHelper.Send checks against the scene maximum. With no bullet left there is
+        // nothing to move, and both counts stay as they are.
+        int remainBullet = GetRemainBullet();
+        if (remainBullet <= 0)
+        {
+            return;
+        }
+
+        remainBullet_ = Encode(remainBullet - 1);
         usedBullet_ = Encode(GetUsedBullet() + 1);
     }
 
@@ -318,15 +352,18 @@
 
     public void CutDownTime(float deltaTime)
     {
-        // Remaining and used time change by the same delta, so their sum stays at the starting
-        // limit.
         float remainTime = Decode(remainTime_);
-        remainTime -= deltaTime;
-        remainTime_ = Encode(remainTime);
-
-        float usedTime = Decode(usedTime_);
-        usedTime += deltaTime;
-        usedTime_ = Encode(usedTime);
+        if (remainTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Only the time that is left can be spent: with 0.5 seconds remaining, a frame of 3
+        // seconds takes 0.5. Remaining and used time change by this same amount, so their sum is
+        // kept and used time never passes the limit.
+        float spentTime = System.Math.Min(deltaTime, remainTime);
+        remainTime_ = Encode(remainTime - spentTime);
+        usedTime_ = Encode(Decode(usedTime_) + spentTime);
     }
 
     public void SetNull()
